Dragging out a rectangle annotation gives no way to get an exact square: the width and height follow the pointer independently, so the user has to match them by eye. Holding Shift while dragging should keep the shape square, in whichever direction the drag goes, with its size following the longer side of the drag. The square must still stay inside the page crop box with the same half-stroke margin as today, becoming smaller near an edge rather than losing its proportions. Dragging without Shift must behave exactly as it does now.

CheckBounds receives the drag point by reference and pushes it back inside the crop box, keeping half the stroke clear of the edge. Its summary gives the case: with x1 = 10 and half thickness 2, an X of 5 becomes 12. The upper Y bound works the same way, setting the point to y2 minus the half thickness. X and Y are corrected independently and nothing relates one to the other, so the dragged box has whatever proportions the pointer gives it. There is no state in which width and height are tied together, and that is the gap.

The preview and the finished Square annotation have to agree, which decides where the rule belongs. If I squared only the rectangle being drawn, the annotation written by Create could still come from the raw point, and the user would see a square turn into something else on release. CheckBounds already rewrites the point itself, so adjusting it there should reach both consumers. That rests on the base class passing its drag point through this method before drawing and before computing the annotation's box. It probably does, since the clamp would be pointless otherwise, but it is worth checking.

For the size I have two obvious choices. Taking the smaller of the two distances is simplest and can never leave the page, because it only pulls the point towards the start. It feels wrong in use, though: a nearly horizontal drag collapses to almost nothing. Taking the larger distance follows the hand, but it can push the shorter axis past the crop box. So I take the larger one and then cap it by the room left on each axis between the start point and the margin, in the direction of the drag.

Order matters. Running the clamp after squaring would cut one axis and spoil the proportions, so the squaring comes last, on a point that is already inside the limits, and applies the same margins itself through the cap. Keeping it inside the existing null check on the crop box means it never runs without those limits.

Take a crop box from 10 to 210 in X and 10 to 310 in Y, half thickness 2, and a drag that starts at (50, 100). With the pointer at (150, 130), the present code leaves the point alone and the box is 100 by 30. With Shift held, the larger distance is 100, the room is 158 across and 208 down, and the point becomes (150, 200), a box of 100 by 100. Without Shift it stays at (150, 130).

Near an edge the cap does the work. Starting at (50, 280) with the pointer at (150, 400), the present clamp gives (150, 308), a box of 100 by 28. With Shift, the room downward is 28, so the point becomes (78, 308) and the box is 28 by 28. Drags up or to the left use the distance back to the lower margin instead: from (50, 100) to (20, 90) the result is (20, 70). When one distance is exactly zero there is no direction to read, so that axis goes right or down. If the start point itself is passed through this method by reference, both distances are zero and it does not move.

The modifier is read each time the method runs, so pressing or releasing Shift takes effect at the next pointer movement rather than at once. I accept that; reacting to the key alone would need key handling that this tool's point correction has no part in. Reading the keyboard state needs the WPF input namespace imported. Shift during a drag has to be free of another meaning in the surrounding tools, which still has to be checked.

Tests should pin the three Shift examples above, all four drag directions, and the fact that the same inputs without Shift give the plain clamped point. The comments describing CheckBounds also need to mention the second duty, since a reader would otherwise expect only clamping.

@@ -2,12 +2,14 @@
  * Draws a rubber-band rectangle while the user drags, then turns it into a Square annotation on
  * the page where the drag began. Draw creates the WPF Path on its first call and resizes it on
  * later calls. Create writes the annotation under the document lock, and CheckBounds keeps drag
- * points inside the page crop box.
+ * points inside the page crop box. Holding Shift while dragging constrains the rectangle to a
+ * square.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using pdftron.PDF;
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// Clamps a drag point at least half the stroke inside the crop box. For example, with x1 =
-		/// 10 and half thickness 2, X = 5 becomes 12.
+		/// 10 and half thickness 2, X = 5 becomes 12. While Shift is held, the clamped point is then
+		/// moved so that the dragged box is a square.
 		/// </summary>
 		protected override void CheckBounds(ref Point point)
 		{
@@ -129,7 +132,37 @@
 				{
 					point.Y = mPageCropOnClient.y2 - mHalfThickness;
 				}
+
+				// This has to follow the clamping, which could otherwise cut one side shorter.
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				{
+					ConstrainToSquare(ref point);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves an already clamped drag point so that it is equally far from the down point in X
+		/// and Y. The longer side of the drag sets the size, limited by the room left in the crop
+		/// box in the direction of the drag.
+		/// </summary>
+		private void ConstrainToSquare(ref Point point)
+		{
+			double dx = point.X - mDownPoint.X;
+			double dy = point.Y - mDownPoint.Y;
+
+			double roomX = dx < 0
+				? mDownPoint.X - (mPageCropOnClient.x1 + mHalfThickness)
+				: (mPageCropOnClient.x2 - mHalfThickness) - mDownPoint.X;
+			double roomY = dy < 0
+				? mDownPoint.Y - (mPageCropOnClient.y1 + mHalfThickness)
+				: (mPageCropOnClient.y2 - mHalfThickness) - mDownPoint.Y;
+
+			double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			side = Math.Min(side, Math.Min(roomX, roomY));
+
+			point.X = mDownPoint.X + (dx < 0 ? -side : side);
+			point.Y = mDownPoint.Y + (dy < 0 ? -side : side);
 		}
 	}
 }
